The check that decides whether an element crossing the selection window counts as moved is hard to read. It tests each element's type twice, spells out the same both-ends test separately for arcs, lines and ellipses, and wraps plain conditions in branches that return true or false. Please simplify it so the rules are easy to compare and extend, with every element still getting the same answer.

For an element that crosses the window, the present code goes through a run of if and else-if branches. Each one checks the type with `is`, casts again with `as` inside the same condition, and returns true. The arc, line and ellipse branches differ only in where their two ends come from, yet each writes out both `PointInBox` calls, and the ellipse line repeats the cast as well. The second branch also starts a fresh `if` where the others use `else if`, so a reader has to stop and work out whether that matters. It does not: every branch returns true and the only other outcome is false, so the whole run is one long "or".

I therefore want to write it as a single returned condition, with type patterns that bind the cast element once. The pair test moves into a small private helper beside `PointInBox`, because that is the rule the three two-ended types share. `PointInBox` has the same habit of branching on a condition only to return true or false, so it can return its comparison directly. A `switch` over the element type is the obvious alternative, but its result would depend on case order if one of these types derives from another, and I would have to check that first. An "or" chain keeps the present meaning whatever the hierarchy is.

Take the box (0,0)-(10,10) and a crossing arc with `Startp` (2,5) and `Endp` (8,5). Today the arc branch finds both points inside and returns true; the new condition reaches the arc term, the helper finds both inside, and the result is again true. For a crossing line from (2,2) to (12,5), the start passes but 12 <= 10 fails, so today the code falls through to the final false. In the new form the line term is false, the ellipse term does not match, and the result is false too.

The comparisons themselves must stay exactly as they are. Both bounds use <=, so a point at (10,5) is still inside that box and (10.1,5) is not. One small difference is internal: the second end of an arc, line or ellipse is now read before the first is tested, where today a first end outside the box skips it. Those reads are probably plain geometry with no side effects, so I accept that for the simpler call. `PointInBox` keeps its name and signature, and the stretch command, which constructs the action and calls `ExecCreate`, needs no change.

A test should pin each of the five types with its defining points inside and then outside the window, including a two-ended element with only its second end inside, which must give false. It should also cover a crossing element of some other type, which gives false, and a point lying exactly on an edge of the box.

@@ -303,18 +303,11 @@
                 // An element crossing the window still counts as moved when its defining points
                 // lie inside: a circle's center, a block reference's translation, or both ends of
                 // an arc, line or ellipse. Any other crossing element gives false.
-                if (element is LcCircle && PointInBox((element as LcCircle).Center, box2))
-                    return true;
-                if (element is LcBlockRef && PointInBox((element as LcBlockRef).Matrix.GetTranslateVector(), box2))
-                    return true;
-                else if (element is LcArc && PointInBox((element as LcArc).Startp, box2) && PointInBox((element as LcArc).Endp, box2))
-                    return true;
-                else if (element is LcLine && PointInBox((element as LcLine).Start, box2) && PointInBox((element as LcLine).End, box2))
-                    return true;
-                else if (element is LcEllipse && PointInBox(Ellipse2d.GetEllipseSP((element as LcEllipse).Ellipse), box2) && PointInBox(Ellipse2d.GetEllipseEP((element as LcEllipse).Ellipse), box2))
-                    return true;
-                else
-                    return false;
+                return (element is LcCircle circle && PointInBox(circle.Center, box2))
+                    || (element is LcBlockRef blockRef && PointInBox(blockRef.Matrix.GetTranslateVector(), box2))
+                    || (element is LcArc arc && BothInBox(arc.Startp, arc.Endp, box2))
+                    || (element is LcLine line && BothInBox(line.Start, line.End, box2))
+                    || (element is LcEllipse ellipse && BothInBox(Ellipse2d.GetEllipseSP(ellipse.Ellipse), Ellipse2d.GetEllipseEP(ellipse.Ellipse), box2));
             }
             else
             {
@@ -331,13 +324,15 @@
             Vector2 leftb = box.LeftBottom;
             Vector2 rightt = box.RightTop;
 
-            if (vector.X <= rightt.X && leftb.X <= vector.X
-                && vector.Y <= rightt.Y && leftb.Y <= vector.Y)
-            {
-                return true;
-            }
-
-            return false;
+            return vector.X <= rightt.X && leftb.X <= vector.X
+                && vector.Y <= rightt.Y && leftb.Y <= vector.Y;
+        }
+        /// <summary>
+        /// True only when both points, such as the two ends of a line, pass PointInBox.
+        /// </summary>
+        private static bool BothInBox(Vector2 first, Vector2 second, Box2 box)
+        {
+            return PointInBox(first, box) && PointInBox(second, box);
         }
         /// <summary>
         /// The preview draws an orange line from the base point to the cursor and uses cursor minus
